The DAO can only store accounting entries one at a time, and each insert runs on its own connection with nothing tying it to the next. Entries that belong together, such as the debit and credit sides of one accounting transaction, can therefore be left half written when a later insert fails. Callers of AccountingEntryDaoSql need a way to store a list of entries so that either every row is kept or none is. Entries with Id 0 should still receive their id from the sequence on the caller's own objects. The existing single insert must keep working as it does today.

An accounting entry rarely stands alone. Each row carries an ACCOUNTING_TRANSACTION_ID, a DEBIT_FLAG and a TRANSACTION_AMT, so several rows together describe one accounting transaction. The only way to write them here is insertAccountingEntryDto, which takes one DTO, obtains a connection, runs one statement and closes the connection. A caller with two entries has to call it twice.

The cause of the problem is where the unit of work ends. insertAccountingEntryDto never begins a database transaction, and its connection is a local variable, so a caller cannot join two calls together from outside. Once the first call returns, its row has probably been committed already, because a provider normally commits a statement that runs without an explicit transaction. If the second call fails, nothing in this method can take the first row back.

Take two entries with Id 0 for accounting transaction 7, a debit and a credit of 250.00 each, and suppose that the sequence returns 101 and then 102. Today the caller inserts the first entry and row 101 is stored. If the database rejects the second insert, the caller gets an exception while row 101 stays in ACCOUNTING_ENTRY without its counterpart. With a list insert, the same failure on 102 rolls back 101 too, and the table holds neither row.

A caller could try to compensate by deleting the first row after a failure, but that is weaker. The delete can fail as well, and between the two calls other readers can see half of the accounting transaction. A database transaction on a single connection closes both gaps, and IDbConnection.BeginTransaction is part of System.Data, which this class already uses. The DAO therefore needs nothing new from IDao.

To write several rows on one connection, I need the statement and its parameters separated from the opening and closing of that connection. At the moment the six PopulateIDbDataParameter calls sit in the middle of insertAccountingEntryDto. Copying them into a second method would give two lists that must both follow the column order of SQL_INSERT_ACCOUNTING_ENTRY. I prefer to move them into one private method, executeInsertAccountingEntry, which takes the connection, an optional transaction and the DTO. The single insert calls it with null for the transaction, and the list insert passes its own.

The helper assigns command.Transaction only when a transaction is given. The single insert therefore prepares its command exactly as it does now: the same SQL, the same six parameters in the same order, and the same ExecuteNonQuery call. The helper disposes its command in its own finally block, so the single insert no longer needs a command variable and its finally block only has the connection left to close. The one shift is that the command is disposed before the catch block of insertAccountingEntryDto runs instead of after it, which does not affect the exception being handled.

The ids need some care. getAccountingEntryIdSeq opens a connection of its own, so calling it between inserts would hold a second connection while the database transaction is open. The list insert therefore makes a first pass that gives every entry with Id 0 its sequence value, and only then opens the connection for the inserts. A nonzero Id is written as given. The cost is still one sequence call for each entry without an id, the same number that separate inserts need today.

Ids that were drawn stay on the DTOs even if the rows are rolled back. In the example, both objects still hold 101 and 102 after the failure, and a retry with the same list writes those values instead of drawing new ones. I consider that right, because the single insert also sets the Id before it writes anything. It does mean that a nonzero Id is no proof that a row was stored, so the method's documentation should say so.

The rollback must cover more than DbException. An InvalidOperationException from the provider, for example, does not match the DbException catch, yet it must not leave the transaction open. I therefore keep a committed flag that becomes true only after Commit returns, and the finally block rolls back whenever the flag is still false. I do not want to rely on Dispose to undo the work, because what Dispose does with a pending transaction depends on the provider.

Rollback can itself throw, for instance when the connection has dropped or when Commit failed after the transaction was already finished. An exception thrown inside finally would replace the one that explains what went wrong. The rollback therefore goes through a small private method that logs such a failure as fatal and returns, so the caller still receives the first error. A DbException from the inserts arrives as an Exception with the provider's error as its inner exception.

For the failure log I use a criteria dictionary with AppUtil.GiveStringOfParas. It holds the number of entries and, once writing has started, the id of the last entry attempted. Passing a DTO to AppUtil.InvokeMethods would be awkward here, because BeginTransaction can fail before any entry has been reached and there would be no DTO to describe. If the second insert in the example fails, the criteria hold a count of 2 and a lastId of 102.

Some inputs deserve a word. An empty list draws no ids, runs no insert and commits an empty transaction, so it succeeds without storing anything. A null list fails with a NullReferenceException before a connection is requested, and a null element fails in the id pass, also before the insert connection is opened. I do not check that the entries share one AccountingTransactionId or that debits equal credits: DebitFlag is a plain string whose meaning is not defined here, so that rule belongs to the caller.

The container registers AccountingEntryDao as a singleton backed by AccountingEntryDaoSql, so one instance probably serves concurrent callers. The connection, the transaction and the flag are all local variables, which keeps parallel list inserts apart. The new method is public on the class only. Code that holds the AccountingEntryDao interface cannot reach it until that interface declares it too, and that is a separate step which any other implementation would have to follow.

A test should insert two valid entries with Id 0 and check that both rows exist under the ids now set on the DTOs. A second test should make the second entry fail, for example by giving it an Id that already exists, assuming that the table has a key on ID, and then check that the first row is absent and that the inner exception is the provider's. It is also worth pinning the single insert with all six columns read back, since its parameter code moves. The comment on getAccountingEntryIdSeq about returning 0 needs a small correction as well, because two inserts now depend on that value.

@@ -4,8 +4,9 @@
  * debit flag, and a lookup of the next id from a schema-qualified sequence. Every public method
  * takes a fresh connection from the injected IDao, builds its command and parameters through it,
  * and closes them in a finally block. Insert first asks the sequence for an id when the DTO has Id
- * 0, and get maps one row through rsToDto. Database errors are logged as fatal and rethrown
- * wrapped.
+ * 0, and get maps one row through rsToDto. A list of entries is inserted within one database
+ * transaction, so that either all of its rows are stored or none. Database errors are logged as
+ * fatal and rethrown wrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,6 @@
         {
             logger.debug("Entering AccountingEntryDaoSql.insertAccountingEntryDto()");
             IDbConnection connection = null;
-            IDbCommand command = null;
             try
             {
                 // Id 0 means the entry has no key yet; the sequence value replaces it on the
@@ -71,7 +71,282 @@
                     accountingEntryDto.Id = getAccountingEntryIdSeq();
                 }
                 connection = _daoImpl.getDatabaseConnection();
+                // A single row needs no explicit transaction.
+                executeInsertAccountingEntry(connection, null, accountingEntryDto);
+            }
+            catch (DbException dbExp)
+            {
+                // Only DbException is logged and wrapped; a null DTO throws NullReferenceException
+                // at the Id check and passes up as is, while the finally block still releases
+                // resources.
+                logger.fatal(String.Concat("Exception in AccountingEntryDaoSql.insertAccountingEntryDto()-Data[" + UtilConstants.AppUtil.InvokeMethods(accountingEntryDto) + "]:" + dbExp.Message));
+                // dbExp stays attached as the inner exception, preserving the provider's error for
+                // callers.
+                throw new Exception("Exception in AccountingEntryDaoSql.insertAccountingEntryDto():" + dbExp.Message, dbExp);
+            }
+            finally
+            {
+                // Runs whether the insert succeeded or threw, skipping a connection that was never
+                // created; the command is already disposed by executeInsertAccountingEntry.
+                if (connection != null)
+                    connection.Close();
+            }
+            logger.debug("Exiting AccountingEntryDaoSql.insertAccountingEntryDto()");
+        } //  End of method insertAccountingEntryDto(AccountingEntryDto accountingEntryDto)
+
+        /// -------------------------------------------------------------------- 
+        /// <summary>
+        /// insertAccountingEntryDtos method is used to insert several
+        /// AccountingEntryDtos, such as the debit and credit sides of one
+        /// accounting transaction. Either all of them are stored or none.
+        /// Ids taken from the sequence stay on the DTOs even if the insert
+        /// fails, so a nonzero Id does not prove that a row was stored.
+        /// </summary>
+        /// <param name="accountingEntryDtos"> accountingEntryDtos </param>
+        /// -------------------------------------------------------------------- 
+        public void insertAccountingEntryDtos(IList<AccountingEntryDto> accountingEntryDtos)
+        {
+            logger.debug("Entering AccountingEntryDaoSql.insertAccountingEntryDtos()");
+            // Used only to describe the list and the last entry attempted in the failure log.
+            Dictionary<string, object> criteria = new Dictionary<string, object>();
+            criteria.Add("count", accountingEntryDtos.Count);
+            IDbConnection connection = null;
+            IDbTransaction transaction = null;
+            bool committed = false;
+            try
+            {
+                // All ids are drawn first, because each lookup opens its own connection and should
+                // not run while the transaction below is open.
+                foreach (AccountingEntryDto dto in accountingEntryDtos)
+                {
+                    if (dto.Id == 0)
+                    {
+                        dto.Id = getAccountingEntryIdSeq();
+                    }
+                }
+                connection = _daoImpl.getDatabaseConnection();
+                transaction = connection.BeginTransaction();
+                foreach (AccountingEntryDto dto in accountingEntryDtos)
+                {
+                    criteria["lastId"] = dto.Id;
+                    executeInsertAccountingEntry(connection, transaction, dto);
+                }
+                transaction.Commit();
+                committed = true;
+            }
+            catch (DbException dbExp)
+            {
+                logger.fatal(String.Concat("Exception in AccountingEntryDaoSql.insertAccountingEntryDtos()-Data[" + UtilConstants.AppUtil.GiveStringOfParas(criteria) + "]:" + dbExp.Message));
+                throw new Exception("Exception in AccountingEntryDaoSql.insertAccountingEntryDtos():" + dbExp.Message, dbExp);
+            }
+            finally
+            {
+                // The rollback sits here and not in the catch block, so that it also covers
+                // exceptions other than DbException.
+                if (transaction != null)
+                {
+                    if (!committed)
+                        rollBackAccountingEntries(transaction);
+                    transaction.Dispose();
+                }
+                if (connection != null)
+                    connection.Close();
+            }
+            logger.debug("Exiting AccountingEntryDaoSql.insertAccountingEntryDtos()");
+        } //  End of method insertAccountingEntryDtos(IList<AccountingEntryDto> accountingEntryDtos)
+        
+        /// -------------------------------------------------------------------- 
+        /// <summary>
+        /// getAccountingEntryDto method is used to return a AccountingEntryDto
+        /// from the database for a given id.
+        /// </summary>
+        /// <param name="id"> int id </param>
+        /// -------------------------------------------------------------------- 
+        public AccountingEntryDto getAccountingEntryDto(int id)
+        {
+            logger.debug("Entering AccountingEntryDaoSql.getAccountingEntryDto()");
+            // criteria exists only to show the requested id in the failure log; it is not passed
+            // to the query.
+            Dictionary<string, object> criteria = new Dictionary<string, object>();
+            criteria.Add("id", id);
+            AccountingEntryDto dto = null;
+            IDbConnection connection = null;
+            IDbCommand command = null;
+            IDataReader dr = null;
+            try
+            {
+                connection = _daoImpl.getDatabaseConnection();
+                command = _daoImpl.CreateIDbCommand(connection, SQL_GET_ACCOUNTING_ENTRY);
+                IDbDataParameter[] param = _daoImpl.CreateIDbDataParameter(command, 1);
+                var j = 0;
+                _daoImpl.PopulateIDbDataParameter(param[j++],"ID", id);
+                _daoImpl.AddRange(command, param);
+                dr = command.ExecuteReader();
+                // At most one row is read; with no matching ID the method returns null, and a
+                // second matching row would be ignored.
+                if (dr.Read())
+                {
+                    // The reader is already positioned by Read, which rsToDto relies on.
+                    dto = rsToDto(dr);
+                }
+            }
+            catch (DbException dbExp)
+            {
+                logger.fatal(String.Concat("Exception in AccountingEntryDaoSql.getAccountingEntryDto()-Data[" + UtilConstants.AppUtil.GiveStringOfParas(criteria) + "]:" + dbExp.Message));
+                throw new Exception("Exception in AccountingEntryDaoSql.getAccountingEntryDto():" + dbExp.Message, dbExp);
+            }
+            finally
+            {
+                // Releases the command, then the reader, then the connection, each only if it was
+                // created.
+                if (command != null)
+                    command.Dispose();
+                if (dr != null)
+                    dr.Close();
+                if (connection != null)
+                    connection.Close();
+            }
+            logger.debug("Exiting AccountingEntryDaoSql.getAccountingEntryDto()");
+            return dto;
+        } //  End of method getAccountingEntryDto(int id)
+
+        /// -------------------------------------------------------------------- 
+        /// <summary>
+        /// updateAccountingEntryDto method is used to update a AccountingEntryDto
+        /// to the database.
+        /// </summary>
+        /// <param name="accountingEntryDto"> accountingEntryDto </param>
+        /// -------------------------------------------------------------------- 
+        public void updateAccountingEntryDto(AccountingEntryDto accountingEntryDto)
+        {
+            logger.debug("Entering AccountingEntryDaoSql.updateAccountingEntryDto()");
+            IDbConnection connection = null;
+            IDbCommand command = null;
+            try
+            {
+                // No id is generated here: a DTO with Id 0 updates only a row whose ID is actually
+                // 0.
+                connection = _daoImpl.getDatabaseConnection();
+                command = _daoImpl.CreateIDbCommand(connection, SQL_UPDATE_ACCOUNTING_ENTRY);
+                // Six parameters with ID filled last, because in the update text it is the WHERE
+                // placeholder after the five SET columns, unlike the insert where ID sits fifth.
+                IDbDataParameter[] param = _daoImpl.CreateIDbDataParameter(command, 6);
+                var i = 0;
+                _daoImpl.PopulateIDbDataParameter(param[i++],"ACCOUNT_IDENTIFIER", accountingEntryDto.AccountIdentifier);
+                _daoImpl.PopulateIDbDataParameter(param[i++],"ACCOUNTING_TRANSACTION_ID", accountingEntryDto.AccountingTransactionId);
+                _daoImpl.PopulateIDbDataParameter(param[i++],"CURRENCY_UOM_IDENTIFIER", accountingEntryDto.CurrencyUomIdentifier);
+                _daoImpl.PopulateIDbDataParameter(param[i++],"DEBIT_FLAG", accountingEntryDto.DebitFlag);
+                _daoImpl.PopulateIDbDataParameter(param[i++],"TRANSACTION_AMT", accountingEntryDto.TransactionAmt);
+                _daoImpl.PopulateIDbDataParameter(param[i++],"ID", accountingEntryDto.Id);
+                _daoImpl.AddRange(command, param);
+                // The number of affected rows is not checked, so updating a missing id succeeds
+                // silently.
+                command.ExecuteNonQuery();
+            }
+            catch (DbException dbExp)
+            {
+                logger.fatal(String.Concat("Exception in AccountingEntryDaoSql.updateAccountingEntryDto()-Data[" + UtilConstants.AppUtil.InvokeMethods(accountingEntryDto) + "]:" + dbExp.Message));
+                throw new Exception("Exception in AccountingEntryDaoSql.updateAccountingEntryDto():" + dbExp.Message, dbExp);
+            }
+            finally
+            {
+                if (command != null)
+                    command.Dispose();
+                if (connection != null)
+                    connection.Close();
+            }
+            logger.debug("Exiting AccountingEntryDaoSql.updateAccountingEntryDto()");
+        }  //  End of method updateAccountingEntryDto(AccountingEntryDto accountingEntryDto)
+
+        /// -------------------------------------------------------------------- 
+        /// <summary>
+        /// deleteAccountingEntryDto method is used to delete a AccountingEntryDto
+        /// from the database for a given id.
+        /// </summary>
+        /// <param name="id"> int id </param>
+        /// -------------------------------------------------------------------- 
+        public void deleteAccountingEntryDto(int id)
+        {
+            logger.debug("Entering AccountingEntryDaoSql.deleteAccountingEntryDto()");
+            // Used only to render the id into the fatal log message.
+            Dictionary<string, object> criteria = new Dictionary<string, object>();
+            criteria.Add("id", id);
+            IDbConnection connection = null;
+            IDbCommand command = null;
+            try
+            {
+                connection = _daoImpl.getDatabaseConnection();
+                command = _daoImpl.CreateIDbCommand(connection, SQL_DELETE_ACCOUNTING_ENTRY);
+                IDbDataParameter[] param = _daoImpl.CreateIDbDataParameter(command, 1);
+                var j = 0;
+                _daoImpl.PopulateIDbDataParameter(param[j++],"ID", id);
+                _daoImpl.AddRange(command, param);
+                // The row count is discarded; deleting an id that has no row raises no error.
+                command.ExecuteNonQuery();
+            }
+            catch (DbException dbExp)
+            {
+                logger.fatal(String.Concat("Exception in AccountingEntryDaoSql.deleteAccountingEntryDto()-Data[" + UtilConstants.AppUtil.GiveStringOfParas(criteria) + "]:" + dbExp.Message));
+                throw new Exception("Exception in AccountingEntryDaoSql.deleteAccountingEntryDto():" + dbExp.Message, dbExp);
+            }
+            finally
+            {
+                if (command != null)
+                    command.Dispose();
+                if (connection != null)
+                    connection.Close();
+            }
+            logger.debug("Exiting AccountingEntryDaoSql.deleteAccountingEntryDto()");
+        }  //  End of method deleteAccountingEntryDto(int id)
+
+        /// -------------------------------------------------------------------- 
+        /// <summary>
+        /// rsToDto method is used to convert a resultset to a AccountingEntryDto.
+        /// It is private because the Dao class is the place where resultset returned
+        /// from a SQL is converted to an Object. 
+        /// </summary>
+        /// <param name="dr"> IDataReader dr </param>
+        /// -------------------------------------------------------------------- 
+        private AccountingEntryDto rsToDto(IDataReader dr)
+        {
+            // A null reader gives a null DTO; otherwise the current row is mapped, with Read left
+            // to the caller.
+            AccountingEntryDto dto = null;
+            if (dr != null)
+            {
+                dto = new AccountingEntryDto();
+                // Each column is fetched by name through the IDao typed getters, so the column
+                // order of Select * does not matter.
+                dto.AccountIdentifier = _daoImpl.getStringValue(dr,"ACCOUNT_IDENTIFIER");
+                dto.AccountingTransactionId = _daoImpl.getIntValue(dr,"ACCOUNTING_TRANSACTION_ID");
+                dto.CurrencyUomIdentifier = _daoImpl.getStringValue(dr,"CURRENCY_UOM_IDENTIFIER");
+                dto.DebitFlag = _daoImpl.getStringValue(dr,"DEBIT_FLAG");
+                dto.Id = _daoImpl.getIntValue(dr,"ID");
+                // TRANSACTION_AMT is read as decimal, while DEBIT_FLAG is read as a string and not
+                // a boolean.
+                dto.TransactionAmt = _daoImpl.getDecimalValue(dr,"TRANSACTION_AMT");
+            }
+            return dto;
+        }  //  End of method rsToDto(IDataReader dr)
+
+        /// -------------------------------------------------------------------- 
+        /// <summary>
+        /// executeInsertAccountingEntry method is used to write one
+        /// AccountingEntryDto on a connection that the caller opens and closes.
+        /// The DTO must already have its Id.
+        /// </summary>
+        /// <param name="connection"> IDbConnection connection </param>
+        /// <param name="transaction"> IDbTransaction transaction, or null for a single insert </param>
+        /// <param name="accountingEntryDto"> accountingEntryDto </param>
+        /// -------------------------------------------------------------------- 
+        private void executeInsertAccountingEntry(IDbConnection connection, IDbTransaction transaction, AccountingEntryDto accountingEntryDto)
+        {
+            IDbCommand command = null;
+            try
+            {
                 command = _daoImpl.CreateIDbCommand(connection, SQL_INSERT_ACCOUNTING_ENTRY);
+                if (transaction != null)
+                    command.Transaction = transaction;
                 // Six parameters match the six placeholders of SQL_INSERT_ACCOUNTING_ENTRY; adding
                 // a column means changing this count, the Populate calls and the SQL text
                 // together.
@@ -88,72 +363,53 @@
                 _daoImpl.AddRange(command, param);
                 command.ExecuteNonQuery();
             }
-            catch (DbException dbExp)
-            {
-                // Only DbException is logged and wrapped; a null DTO throws NullReferenceException
-                // at the Id check and passes up as is, while the finally block still releases
-                // resources.
-                logger.fatal(String.Concat("Exception in AccountingEntryDaoSql.insertAccountingEntryDto()-Data[" + UtilConstants.AppUtil.InvokeMethods(accountingEntryDto) + "]:" + dbExp.Message));
-                // dbExp stays attached as the inner exception, preserving the provider's error for
-                // callers.
-                throw new Exception("Exception in AccountingEntryDaoSql.insertAccountingEntryDto():" + dbExp.Message, dbExp);
-            }
-            finally
-            {
-                // Runs whether the insert succeeded or threw, skipping objects that were never
-                // created.
+            finally
+            {
+                // Exceptions pass up to the calling insert, which logs and wraps them.
                 if (command != null)
                     command.Dispose();
-                if (connection != null)
-                    connection.Close();
-            }
-            logger.debug("Exiting AccountingEntryDaoSql.insertAccountingEntryDto()");
-        } //  End of method insertAccountingEntryDto(AccountingEntryDto accountingEntryDto)
-        
-        /// -------------------------------------------------------------------- 
-        /// <summary>
-        /// getAccountingEntryDto method is used to return a AccountingEntryDto
-        /// from the database for a given id.
-        /// </summary>
-        /// <param name="id"> int id </param>
-        /// -------------------------------------------------------------------- 
-        public AccountingEntryDto getAccountingEntryDto(int id)
-        {
-            logger.debug("Entering AccountingEntryDaoSql.getAccountingEntryDto()");
-            // criteria exists only to show the requested id in the failure log; it is not passed
-            // to the query.
-            Dictionary<string, object> criteria = new Dictionary<string, object>();
-            criteria.Add("id", id);
-            AccountingEntryDto dto = null;
+            }
+        }  //  End of method executeInsertAccountingEntry
+        
+        /// <summary>
+        /// Executes GET_ACCOUNTING_ENTRY_ID_SEQ and takes the "seq" column of the first row; with
+        /// no row it returns 0, which either insert method would then use as the id.
+        /// </summary>
+        public int getAccountingEntryIdSeq()
+        {
+            logger.debug("Entering AccountingEntryDaoSql.getAccountingEntryIdSeq()");
+            int seq = 0;
             IDbConnection connection = null;
             IDbCommand command = null;
             IDataReader dr = null;
             try
             {
                 connection = _daoImpl.getDatabaseConnection();
-                command = _daoImpl.CreateIDbCommand(connection, SQL_GET_ACCOUNTING_ENTRY);
-                IDbDataParameter[] param = _daoImpl.CreateIDbDataParameter(command, 1);
-                var j = 0;
-                _daoImpl.PopulateIDbDataParameter(param[j++],"ID", id);
-                _daoImpl.AddRange(command, param);
+                command = _daoImpl.CreateIDbCommand(connection, GET_ACCOUNTING_ENTRY_ID_SEQ);
                 dr = command.ExecuteReader();
-                // At most one row is read; with no matching ID the method returns null, and a
-                // second matching row would be ignored.
                 if (dr.Read())
                 {
-                    // The reader is already positioned by Read, which rsToDto relies on.
-                    dto = rsToDto(dr);
-                }
-            }
-            catch (DbException dbExp)
-            {
-                logger.fatal(String.Concat("Exception in AccountingEntryDaoSql.getAccountingEntryDto()-Data[" + UtilConstants.AppUtil.GiveStringOfParas(criteria) + "]:" + dbExp.Message));
-                throw new Exception("Exception in AccountingEntryDaoSql.getAccountingEntryDto():" + dbExp.Message, dbExp);
-            }
-            finally
-            {
-                // Releases the command, then the reader, then the connection, each only if it was
-                // created.
+                    // Convert.ToInt32 fails on DBNull or an unconvertible value, and that failure
+                    // is handled by the general catch below.
+                    seq = Convert.ToInt32(dr["seq"]);
+                }
+            }
+            catch (DbException dbExp)
+            {
+                // Logs the exception's full string form, stack trace included, rather than only
+                // its message as the CRUD methods do.
+                logger.fatal("DbException in AccountingEntryDaoSql.getAccountingEntryIdSeq():" + dbExp);
+                throw new Exception("DbException in AccountingEntryDaoSql.getAccountingEntryAIdSeq():" + dbExp.Message, dbExp);
+            }
+            catch (Exception exp)
+            {
+                // Any other exception raised in the try block is also logged and wrapped, so
+                // callers receive a plain Exception with the cause inside.
+                logger.fatal("Exception in AccountingEntryDaoSql.getAccountingEntryIdSeq():" + exp);
+                throw new Exception("Exception in AccountingEntryDaoSql.getAccountingEntryIdSeq():" + exp.Message, exp);
+            }
+            finally
+            {
                 if (command != null)
                     command.Dispose();
                 if (dr != null)
@@ -161,177 +417,24 @@
                 if (connection != null)
                     connection.Close();
             }
-            logger.debug("Exiting AccountingEntryDaoSql.getAccountingEntryDto()");
-            return dto;
-        } //  End of method getAccountingEntryDto(int id)
-
-        /// -------------------------------------------------------------------- 
-        /// <summary>
-        /// updateAccountingEntryDto method is used to update a AccountingEntryDto
-        /// to the database.
-        /// </summary>
-        /// <param name="accountingEntryDto"> accountingEntryDto </param>
-        /// -------------------------------------------------------------------- 
-        public void updateAccountingEntryDto(AccountingEntryDto accountingEntryDto)
-        {
-            logger.debug("Entering AccountingEntryDaoSql.updateAccountingEntryDto()");
-            IDbConnection connection = null;
-            IDbCommand command = null;
-            try
-            {
-                // No id is generated here: a DTO with Id 0 updates only a row whose ID is actually
-                // 0.
-                connection = _daoImpl.getDatabaseConnection();
-                command = _daoImpl.CreateIDbCommand(connection, SQL_UPDATE_ACCOUNTING_ENTRY);
-                // Six parameters with ID filled last, because in the update text it is the WHERE
-                // placeholder after the five SET columns, unlike the insert where ID sits fifth.
-                IDbDataParameter[] param = _daoImpl.CreateIDbDataParameter(command, 6);
-                var i = 0;
-                _daoImpl.PopulateIDbDataParameter(param[i++],"ACCOUNT_IDENTIFIER", accountingEntryDto.AccountIdentifier);
-                _daoImpl.PopulateIDbDataParameter(param[i++],"ACCOUNTING_TRANSACTION_ID", accountingEntryDto.AccountingTransactionId);
-                _daoImpl.PopulateIDbDataParameter(param[i++],"CURRENCY_UOM_IDENTIFIER", accountingEntryDto.CurrencyUomIdentifier);
-                _daoImpl.PopulateIDbDataParameter(param[i++],"DEBIT_FLAG", accountingEntryDto.DebitFlag);
-                _daoImpl.PopulateIDbDataParameter(param[i++],"TRANSACTION_AMT", accountingEntryDto.TransactionAmt);
-                _daoImpl.PopulateIDbDataParameter(param[i++],"ID", accountingEntryDto.Id);
-                _daoImpl.AddRange(command, param);
-                // The number of affected rows is not checked, so updating a missing id succeeds
-                // silently.
-                command.ExecuteNonQuery();
-            }
-            catch (DbException dbExp)
-            {
-                logger.fatal(String.Concat("Exception in AccountingEntryDaoSql.updateAccountingEntryDto()-Data[" + UtilConstants.AppUtil.InvokeMethods(accountingEntryDto) + "]:" + dbExp.Message));
-                throw new Exception("Exception in AccountingEntryDaoSql.updateAccountingEntryDto():" + dbExp.Message, dbExp);
-            }
-            finally
-            {
-                if (command != null)
-                    command.Dispose();
-                if (connection != null)
-                    connection.Close();
-            }
-            logger.debug("Exiting AccountingEntryDaoSql.updateAccountingEntryDto()");
-        }  //  End of method updateAccountingEntryDto(AccountingEntryDto accountingEntryDto)
-
-        /// -------------------------------------------------------------------- 
-        /// <summary>
-        /// deleteAccountingEntryDto method is used to delete a AccountingEntryDto
-        /// from the database for a given id.
-        /// </summary>
-        /// <param name="id"> int id </param>
-        /// -------------------------------------------------------------------- 
-        public void deleteAccountingEntryDto(int id)
-        {
-            logger.debug("Entering AccountingEntryDaoSql.deleteAccountingEntryDto()");
-            // Used only to render the id into the fatal log message.
-            Dictionary<string, object> criteria = new Dictionary<string, object>();
-            criteria.Add("id", id);
-            IDbConnection connection = null;
-            IDbCommand command = null;
-            try
-            {
-                connection = _daoImpl.getDatabaseConnection();
-                command = _daoImpl.CreateIDbCommand(connection, SQL_DELETE_ACCOUNTING_ENTRY);
-                IDbDataParameter[] param = _daoImpl.CreateIDbDataParameter(command, 1);
-                var j = 0;
-                _daoImpl.PopulateIDbDataParameter(param[j++],"ID", id);
-                _daoImpl.AddRange(command, param);
-                // The row count is discarded; deleting an id that has no row raises no error.
-                command.ExecuteNonQuery();
-            }
-            catch (DbException dbExp)
-            {
-                logger.fatal(String.Concat("Exception in AccountingEntryDaoSql.deleteAccountingEntryDto()-Data[" + UtilConstants.AppUtil.GiveStringOfParas(criteria) + "]:" + dbExp.Message));
-                throw new Exception("Exception in AccountingEntryDaoSql.deleteAccountingEntryDto():" + dbExp.Message, dbExp);
-            }
-            finally
-            {
-                if (command != null)
-                    command.Dispose();
-                if (connection != null)
-                    connection.Close();
-            }
-            logger.debug("Exiting AccountingEntryDaoSql.deleteAccountingEntryDto()");
-        }  //  End of method deleteAccountingEntryDto(int id)
-
-        /// -------------------------------------------------------------------- 
-        /// <summary>
-        /// rsToDto method is used to convert a resultset to a AccountingEntryDto.
-        /// It is private because the Dao class is the place where resultset returned
-        /// from a SQL is converted to an Object. 
-        /// </summary>
-        /// <param name="dr"> IDataReader dr </param>
-        /// -------------------------------------------------------------------- 
-        private AccountingEntryDto rsToDto(IDataReader dr)
-        {
-            // A null reader gives a null DTO; otherwise the current row is mapped, with Read left
-            // to the caller.
-            AccountingEntryDto dto = null;
-            if (dr != null)
-            {
-                dto = new AccountingEntryDto();
-                // Each column is fetched by name through the IDao typed getters, so the column
-                // order of Select * does not matter.
-                dto.AccountIdentifier = _daoImpl.getStringValue(dr,"ACCOUNT_IDENTIFIER");
-                dto.AccountingTransactionId = _daoImpl.getIntValue(dr,"ACCOUNTING_TRANSACTION_ID");
-                dto.CurrencyUomIdentifier = _daoImpl.getStringValue(dr,"CURRENCY_UOM_IDENTIFIER");
-                dto.DebitFlag = _daoImpl.getStringValue(dr,"DEBIT_FLAG");
-                dto.Id = _daoImpl.getIntValue(dr,"ID");
-                // TRANSACTION_AMT is read as decimal, while DEBIT_FLAG is read as a string and not
-                // a boolean.
-                dto.TransactionAmt = _daoImpl.getDecimalValue(dr,"TRANSACTION_AMT");
-            }
-            return dto;
-        }  //  End of method rsToDto(IDataReader dr)
-        
-        /// <summary>
-        /// Executes GET_ACCOUNTING_ENTRY_ID_SEQ and takes the "seq" column of the first row; with
-        /// no row it returns 0, which the insert would then use as the id.
-        /// </summary>
-        public int getAccountingEntryIdSeq()
-        {
-            logger.debug("Entering AccountingEntryDaoSql.getAccountingEntryIdSeq()");
-            int seq = 0;
-            IDbConnection connection = null;
-            IDbCommand command = null;
-            IDataReader dr = null;
-            try
-            {
-                connection = _daoImpl.getDatabaseConnection();
-                command = _daoImpl.CreateIDbCommand(connection, GET_ACCOUNTING_ENTRY_ID_SEQ);
-                dr = command.ExecuteReader();
-                if (dr.Read())
-                {
-                    // Convert.ToInt32 fails on DBNull or an unconvertible value, and that failure
-                    // is handled by the general catch below.
-                    seq = Convert.ToInt32(dr["seq"]);
-                }
-            }
-            catch (DbException dbExp)
-            {
-                // Logs the exception's full string form, stack trace included, rather than only
-                // its message as the CRUD methods do.
-                logger.fatal("DbException in AccountingEntryDaoSql.getAccountingEntryIdSeq():" + dbExp);
-                throw new Exception("DbException in AccountingEntryDaoSql.getAccountingEntryAIdSeq():" + dbExp.Message, dbExp);
-            }
-            catch (Exception exp)
-            {
-                // Any other exception raised in the try block is also logged and wrapped, so
-                // callers receive a plain Exception with the cause inside.
-                logger.fatal("Exception in AccountingEntryDaoSql.getAccountingEntryIdSeq():" + exp);
-                throw new Exception("Exception in AccountingEntryDaoSql.getAccountingEntryIdSeq():" + exp.Message, exp);
-            }
-            finally
-            {
-                if (command != null)
-                    command.Dispose();
-                if (dr != null)
-                    dr.Close();
-                if (connection != null)
-                    connection.Close();
-            }
             logger.debug("Exiting AccountingEntryDaoSql.getAccountingEntryIdSeq()");
             return seq;
+        }
+
+        /// <summary>
+        /// Undoes the inserts of an uncommitted transaction. A failure here is only logged, because
+        /// it must not replace the exception that made the rollback necessary.
+        /// </summary>
+        private void rollBackAccountingEntries(IDbTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception exp)
+            {
+                logger.fatal("Exception in AccountingEntryDaoSql.rollBackAccountingEntries():" + exp);
+            }
         }
         #endregion
 
